If the image given to CreateControlRegion is all one colour, every pixel matches the top-left corner, so the form or button gets an empty region. It becomes invisible and unclickable, with no way to recover. A plain single-colour image should leave the full rectangle visible.

CreateControlRegion builds the window region from CalculateControlGraphicsPath. That method treats the colour at pixel (0,0) as background and adds one-pixel-high rectangles for each run of pixels that differ from it. If the whole bitmap is one colour, no pixel differs, so no rectangle is added and the returned path has no points. Both the Form and the Button branches then assign new Region(graphicsPath) unconditionally. A region built from an empty path is empty. Windows neither draws nor hit-tests any part of the control. A borderless form set up this way simply disappears, and with FormBorderStyle.None there is no frame left to grab.

Take a 100x50 bitmap that is entirely white. Today the loops find nothing, the path stays empty, and the form is resized to 100x50 but shows nothing and takes no clicks. After the fix the path still has PointCount 0. The control's Region is set to null, which gives it its normal full 100x50 rectangle, and the white background image is drawn across it. A fully transparent image behaves the same way, because its corner pixel matches every other pixel too.

I handle this at the point where the region is assigned, not inside CalculateControlGraphicsPath. I could make that method add a rectangle covering the whole bitmap, but it would then return a path that claims a shape it did not find, and the caller would pay for building a region from it. Setting Region to null is the plain way to say "no custom shape". It also clears any region left from an earlier call on the same control, where keeping the old shape would no longer match the new image. The same check goes into both branches so that forms and buttons behave alike. I also correct the header comment, because it says the region is always cut down to the non-background pixels.

Ordinary images with a distinct background corner, like the resource backgrounds the application windows use, still produce a non-empty path. They probably get exactly the same region as today. A test should pin down two things. A uniform bitmap leaves Region null and the control at the bitmap's size. A bitmap with one foreground pixel still yields a non-null region containing just that pixel.

@@ -1,7 +1,8 @@
 /*
  * Shapes a form or button to a bitmap. The control is resized to the image, the image becomes its
  * background, and its window region is cut down to the image's non-background pixels, so nothing
- * outside them is drawn or clicked. CreateControlRegion does this setup and calls
+ * outside them is drawn or clicked. If the image is a single colour there are no such pixels, and
+ * the control keeps its full rectangle instead. CreateControlRegion does this setup and calls
  * CalculateControlGraphicsPath, which turns the pixels into a path of one-pixel-high strips.
  */
 using System.Windows.Forms;
@@ -44,7 +45,14 @@
                 form.BackgroundImage = bitmap;
 
                 using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
-                    form.Region = new Region(graphicsPath);
+                {
+                    // A single-colour image yields no strips; an empty region would hide the
+                    // whole window, so fall back to the plain rectangle.
+                    if (graphicsPath.PointCount == 0)
+                        form.Region = null;
+                    else
+                        form.Region = new Region(graphicsPath);
+                }
 
             }
             else if (control is Button)
@@ -55,7 +63,14 @@
                 btn.BackgroundImage = bitmap;
 
                 using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
-                    btn.Region = new Region(graphicsPath);
+                {
+                    // Same as for a form: keep the button visible and clickable when the image
+                    // has no pixels that differ from its corner colour.
+                    if (graphicsPath.PointCount == 0)
+                        btn.Region = null;
+                    else
+                        btn.Region = new Region(graphicsPath);
+                }
             }
         }
 
